A PNG copied to the clipboard stays in memory long after it can be pasted. When another program takes the clipboard, we keep both the PNG bytes and the native copy made for the last paste. When a second picture replaces the first, the first one's native copy stays until someone pastes again. Every paste also makes a fresh native copy of the whole picture. Screenshots can be several megabytes, so this adds up. A picture's memory should be held only while SDL still offers it, and pasting should need no extra copy on our side. What gets pasted must not change.

SDL takes clipboard data lazily: `SetPng` hands it two callbacks, and `Provide` runs when something asks for the bytes. Today the picture lives in the static field `_png`, and `Provide` copies it into unmanaged memory tracked by a second static field, `_buffer`. The cleanup callback, which SDL uses to say that an offer is over, is an empty lambda. The only thing that frees `_buffer` is the next request, and the only thing that lets go of `_png` is the next call to `SetPng`.

That ties the memory to the wrong events. Suppose a 2,000,000 byte picture is copied and pasted once. `_png` holds 2,000,000 bytes and `_buffer` holds another 2,000,000. If another program then takes the clipboard, SDL calls the cleanup callback, nothing happens, and all 4,000,000 bytes stay until a later copy or paste that may never come. If a 500,000 byte picture is copied instead, `_png` moves on to it, but `_buffer` still holds the old 2,000,000 bytes until someone pastes. The information needed to release the memory already arrives, and the code throws it away.

The obvious small fix is to let the cleanup callback free `_buffer` and set `_png` to null. That is wrong because of ordering. `SetPng` assigns `_png` first and calls `SDL_SetClipboardData` last, and as I understand SDL, it ends the previous offer inside that call. With picture A on the clipboard and picture B being copied, `_png` would already be B when the cleanup for A runs, so the cleanup would wipe B. The next paste would then take the null branch in `Provide` and get a size of zero. Moving the assignment after the call would only trade this for a moment in which SDL offers B while `_png` is still empty.

So the bytes have to belong to the offer and not to the class. SDL already has a slot for this: the `userdata` argument, which is `IntPtr.Zero` today and which both callbacks receive back. I allocate a `GCHandle` for the array in `SetPng` and pass it as `userdata`. `Provide` finds its picture through that handle, and the new `Release` frees exactly the handle it is given. When A's offer ends during the call that registers B, only A's handle goes away.

I make the handle a pinned one. An unmanaged copy per offer would also work with `userdata`, but it would need its length stored beside it and would still duplicate the picture once. A pinned array has a stable address and knows its own length, so `Provide` can return `AddrOfPinnedObject()` and write `data.Length`. For the 2,000,000 byte picture, two pastes today mean two allocations and two copies of 2,000,000 bytes in `Provide`. With the handle they mean none, and SDL receives the same size and the same bytes. Long pinning can hinder heap compaction, but there is normally one such array at a time, so I accept that.

Returning the same address for every request is safe as long as SDL only reads from it and does not free it. The present code relies on the same contract, since it frees `_buffer` itself. It is even a little safer than before, because a second request no longer invalidates the pointer that the first one returned.

The null case must keep working. `SetPng(null)` today still registers an offer, and `Provide` answers with a size of zero and `IntPtr.Zero`. `GCHandle.Alloc` accepts null with the pinned type, and the handle's `Target` is then null, so the existing branch gives the same answer. An empty array still reports length 0. I allocate the handle directly before the SDL call, so a failure while building the MIME list cannot leave a handle behind.

The result of `SDL_SetClipboardData` is ignored today, and I leave it ignored. Freeing the handle on failure looks tidy, but SDL has probably stored `userdata` by the time the platform part fails, and it would then call `Release` on a handle that is already freed. A rare leaked handle is better than a double free. The signature of `SetPng` stays as it is, so `FnaBridge.SetClipboardPng` needs no change. The class summary and the comment on `_cleanup` both describe the old buffer, so they have to be rewritten.

A test needs an initialised SDL video subsystem. It should set picture A, then B, and check that reading `image/png` back gives B's bytes, which pins down the ordering trap. Reading twice should give equal arrays. A weak reference to A should die after B is set and a collection has run, and setting null should still offer an empty result without throwing.

@@ -6,28 +6,27 @@
 namespace IxbeLia.Fna;
 
 /// <summary>
-/// The clipboard, for a PNG: SDL asks for the data only when something is pasted, so the bytes are
-/// kept here and copied into an unmanaged buffer each time they are asked for.
+/// The clipboard, for a PNG: SDL asks for the data only when something is pasted, so each picture
+/// stays pinned from the moment it is offered until SDL reports that its offer is over. A paste
+/// reads the pinned bytes in place.
 /// </summary>
 internal static class FnaClipboard
 {
     // Kept alive for as long as SDL may call the callbacks or read the MIME list.
     private static SDL.SDL_ClipboardDataCallback _data;
     /// <summary>
-    /// The cleanup callback does nothing: the buffer is freed by the next request instead.
+    /// Called by SDL when an offer is over, because the clipboard was cleared or holds something
+    /// else now: it lets go of the picture that belonged to that offer.
     /// </summary>
     private static SDL.SDL_ClipboardCleanupCallback _cleanup;
-    private static byte[] _png;
     private static IntPtr _mime;
-    private static IntPtr _buffer;
 
     public static unsafe void SetPng(byte[] png)
     {
-        _png = png;
         // Both delegates are created once, so SDL always holds the same instances that these
         // fields keep referenced.
         _data ??= Provide;
-        _cleanup ??= _ => { };
+        _cleanup ??= Release;
         // The MIME list is built on the first call only and reused after that.
         if (_mime == IntPtr.Zero)
         {
@@ -37,28 +36,36 @@
             _mime = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(_mime, text); // SDL reads the C strings out of an array of pointers
         }
+        // The picture travels with its offer as userdata, not in a field: SDL may end the previous
+        // offer inside the call below, and that must release the old picture and not this one.
+        // From here on the handle is SDL's to give back, through Release.
+        var offer = GCHandle.Alloc(png, GCHandleType.Pinned);
         // One MIME type in the list.
-        SDL.SDL_SetClipboardData(_data, _cleanup, IntPtr.Zero, _mime, (UIntPtr)1u);
+        SDL.SDL_SetClipboardData(_data, _cleanup, GCHandle.ToIntPtr(offer), _mime, (UIntPtr)1u);
     }
 
-    /// <summary>What one paste asks for, in its own buffer, sized by the callback.</summary>
+    /// <summary>What one paste asks for: the pinned bytes of the offer, sized by the callback.</summary>
     private static unsafe IntPtr Provide(IntPtr userdata, byte* mimeType, IntPtr size)
     {
-        // Read once, so the null check, the length and the copy all use the same array.
-        var data = _png;
+        // The handle that SetPng made for this offer.
+        var offer = GCHandle.FromIntPtr(userdata);
+        var data = (byte[])offer.Target;
         if (data == null)
         {
             // Nothing to offer: a size of zero.
             Marshal.WriteIntPtr(size, IntPtr.Zero);
             return IntPtr.Zero;
         }
-        // Only one buffer is outstanding at a time. The one handed out for the previous paste is
-        // freed here, on the next request.
-        if (_buffer != IntPtr.Zero) Marshal.FreeHGlobal(_buffer);
-        _buffer = Marshal.AllocHGlobal(data.Length);
-        Marshal.Copy(data, 0, _buffer, data.Length);
+        // SDL only reads from this address and never frees it. It stays valid, and the same for
+        // every paste, until Release.
         Marshal.WriteIntPtr(size, (IntPtr)data.Length);
-        return _buffer;
+        return offer.AddrOfPinnedObject();
+    }
+
+    /// <summary>The end of one offer: its picture is unpinned and can be collected.</summary>
+    private static void Release(IntPtr userdata)
+    {
+        GCHandle.FromIntPtr(userdata).Free();
     }
 
     /// <summary>What the clipboard holds under a MIME type, or null if it holds none.</summary>
